Every background fades to black and back at the same fixed speed: half a second each way, baked into the script. A stage that wants a slow dissolve out, a quick return or a hard cut cannot have one without changing code for every other background too. Let each background set how long its fade-out and its fade-in take, independently of each other and in seconds, from the Unity inspector. A length of zero should switch on the next update. Backgrounds that nobody touches must keep fading in half a second, and existing callers must keep working unchanged.

The fade speed is a single private constant, kFadeInOutColorDelta, set to 2 and described as the color change per second. Both fade steps in Update multiply the elapsed time by it, so a full fade always takes 0.5 s in either direction. Nothing on the component lets a scene author alter that, although the list of background objects right below the constant is already a public field filled in from the inspector. The limit comes purely from where the number lives.

I want two public fields next to m_uiBg, one for each direction, both starting at 0.5. Separate values matter because the two fades do different jobs: one hides the old background, the other reveals the new one, and a slow exit with a fast entrance is a reasonable thing to want. Expressing them in seconds rather than as a rate is easier to tune, and it matches how the existing comments already explain the constant. A rate would also make an instant fade awkward, since it would need an infinite value.

The other route is to pass a length into SetFadeOut and SetFadeIn. I prefer not to: the background code calls both without arguments on whichever scroll is current, so the length would have to be decided there for all backgrounds, or looked up per background anyway. Keeping it on the component makes it a property of the background itself, and those two calls stay exactly as they are.

Both steps then need the same quantity, the elapsed time divided by the relevant length, so I put that in one small private method that takes the length. It is also the right home for the zero case. Dividing by zero would give infinity, or NaN if no time has passed yet, and a NaN color would fail both the alpha test and the red test. Any length of zero or less therefore counts as a finished fade, which yields transparent black on the way out and white on the way in at the first update that processes the step.

Defaults have to reproduce today's colors. At 0.25 s into a fade-out the present expression gives 1 - 2 * 0.25 = 0.5 of white; the new one gives 1 - 0.25 / 0.5 = 0.5. Dividing by 0.5 and multiplying by 2 are the same operation in floating point, so there is no drift. With a fade-out length of 2, the same moment gives 0.875, and at 0.5 s it gives 0.75 where the fixed speed has already reached zero. For a fade-in of 1 s, 0.5 s in gives half white instead of the full white that ends the fade today.

I leave the progress value unclamped above 1. The fade-out already clamps only alpha and lets the other channels run below zero while the step persists, and the fade-in snaps to exact white once red reaches 1. Those two checks still work for any length, so clamping in the helper would only alter values that the default path produces now. The snap also remains what lets the equality test return the step to kPlay.

Components already saved in scenes or prefabs hold no value for the new fields, and Unity keeps the field initializer in that case, so they come up with 0.5 each. One thing still has to be checked for longer fade-outs: if the caller starts the fade-in after a fixed wait of its own, a fade-out longer than that wait would be cut short and jump to black, because a fade-in always begins from zero. That only arises when someone raises the value, so I mention it in the field's comment.

Several comments quote 0.5 s as a fact and become wrong once the length can vary, so they should refer to the fields instead. A test should pin the default color at 0.25 s in both directions, a longer length at the same moment, different lengths for the two directions, and a zero length finishing on the first update, with the fade-in going back to kPlay.

@@ -3,8 +3,9 @@
  * black and back. Init caches the SpriteRenderer, SpriteScroll and SpriteFill of each m_uiBg
  * entry, and must run before Reset or SetScroll use those arrays. SetFadeOut and SetFadeIn record
  * the current time and switch the step. Update then derives the color from the time elapsed since
- * that switch. Fade-in returns to kPlay on its own, while fade-out stays in its step until another
- * setter is called.
+ * that switch, relative to m_fadeOutDuration or m_fadeInDuration, which can be set per background
+ * in the inspector. Fade-in returns to kPlay on its own, while fade-out stays in its step until
+ * another setter is called.
  */
 using UnityEngine;
 
@@ -12,14 +13,25 @@
 	#region Define
 
 	/// <summary>
-	/// Color change per second, so a full fade takes 0.5 s. For example, 0.25 s into a fade-out
-	/// gives 1 - 2 * 0.25 = 0.5 of white.
+	/// Length in seconds of a full fade in either direction, unless the inspector sets another.
+	/// For example, 0.25 s into a fade-out gives 1 - 0.25 / 0.5 = 0.5 of white.
 	/// </summary>
-	private const float kFadeInOutColorDelta = 2f;
+	private const float kDefaultFadeDuration = 0.5f;
 	#endregion
 
 
 	public GameObject[] m_uiBg;
+
+	/// <summary>
+	/// Seconds from white to transparent black; 0 or less switches at once. A SetFadeIn that comes
+	/// before this time has passed cuts the fade-out short and starts from black.
+	/// </summary>
+	public float m_fadeOutDuration = kDefaultFadeDuration;
+
+	/// <summary>
+	/// Seconds from transparent black back to white; 0 or less switches at once.
+	/// </summary>
+	public float m_fadeInDuration = kDefaultFadeDuration;
 	
 	private SpriteRenderer[] m_sprite;
 	private SpriteScroll[] m_spriteScroll;
@@ -84,10 +96,10 @@
 		case SpriteChangeStep.kPlay:
 			break;
 		case SpriteChangeStep.kFadeOut:
-			float durationOut = Time.time - m_setStateTime;
+			float progressOut = GetFadeProgress(m_fadeOutDuration);
 			// Multiplying white scales alpha as well as RGB, so the icon darkens and turns
-			// transparent together; alpha is clamped at 0 once 0.5 s have passed.
-			Color colorOut = Color.white * (1.0f - kFadeInOutColorDelta * durationOut); // 0.5秒で黒色透明
+			// transparent together; alpha is clamped at 0 once m_fadeOutDuration has passed.
+			Color colorOut = Color.white * (1.0f - progressOut); // m_fadeOutDuration秒で黒色透明
 			if (colorOut.a <= 0) {
 				colorOut.a = 0;
 			}
@@ -96,10 +108,10 @@
 		case SpriteChangeStep.kChangeSprite:
 			break;
 		case SpriteChangeStep.kFadeIn:
-			float durationIn = Time.time - m_setStateTime;
-			Color colorIn = Color.white * kFadeInOutColorDelta * durationIn; // 0.5秒で黒色からフツーに
-			// Once red reaches 1 (after 0.5 s), the color snaps to exact white so the equality
-			// test below can end the fade and return to kPlay.
+			float progressIn = GetFadeProgress(m_fadeInDuration);
+			Color colorIn = Color.white * progressIn; // m_fadeInDuration秒で黒色からフツーに
+			// Once red reaches 1 (after m_fadeInDuration), the color snaps to exact white so the
+			// equality test below can end the fade and return to kPlay.
 			if (colorIn.r >= 1) {
 				colorIn = Color.white;
 			}
@@ -109,6 +121,17 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Elapsed share of a fade of the given length: 0 at its start, 1 at its end, and above 1
+	/// afterwards. A length of 0 or less counts as already finished.
+	/// </summary>
+	private float GetFadeProgress(float duration) {
+		if (duration <= 0f) {
+			return 1f;
+		}
+		return (Time.time - m_setStateTime) / duration;
 	}
 
 	#region public method
